An altar spot only remembers the one follower or player that filled it. If a second follower, or the player, walks onto a spot that is already held and the first holder then walks off, the spot empties and its highlight goes out, even though someone is still standing on it. That occupant has to step out and back in to refill it. The spot should stay filled for as long as anyone who can hold it is inside the trigger, and pass to whoever is still there when the holder leaves. A spot released from outside should also let the player fill it again.

Right now a spot knows two things about who fills it: `collectTransform`, set through the `StartCollecting` override, and the `currentIsPlayer` flag. `OnTriggerEnter` only does anything while `isCollected` is false and the altar has not spawned. So once a follower holds the spot, a second follower or the player entering the trigger is ignored completely. It is not even remembered. `OnTriggerExit` then calls `LostCollection` as soon as the holder leaves. That happens when the leaving collider is on the Player layer and `currentIsPlayer` is true, or when it is `collectTransform`. It does not matter who else is still inside.

Take a concrete case. Follower A enters and the spot fills: `isCollected` is true, `collectTransform` is A, the highlight is on. Follower B enters and nothing happens. A exits, so `LostCollection` runs, the highlight turns off and the altar loses a filled place. B is still standing on the altar. Later B exits, but `isCollected` is already false, so nothing happens. The only way back is for B to leave and re-enter. Trigger enter events do not fire again for something already inside, and `OnTriggerStay` is empty.

The `currentHolder` field shows the same gap. It is declared and cleared in `OnTriggerExit`, but nothing ever assigns it. The idea of "who holds this spot" was never finished. I am going to make it real. The spot will keep an ordered list of every transform on the Follower or Player layer that is inside the trigger, and `currentHolder` will track the one holding the spot.

When someone enters, their transform is added to that list whether or not the spot is free. The existing rule for taking a free spot stays the same: a follower always takes it, and the player takes it only while `currentIsPlayer` is false. Both branches now go through one small method. It calls `StartCollecting`, records the holder, sets `currentIsPlayer` from the holder's layer, and then calls `IsCollected`, in the same order the two branches used before. A follower still gets false and the player still gets true. The comment about collecting at once moves there with the code it describes.

When someone exits, their transform comes out of the list first. If they were the holder, by the same two tests as today, I look for another occupant. Destroyed objects never send an exit event, so before choosing I drop any entries Unity now reports as null. If someone remains, the spot passes to the earliest of them. Otherwise `LostCollection` runs exactly as before.

For the handover itself I considered two options. One is to call `LostCollection` and then take the spot again for the next occupant. That would tell the altar through `notifyAltar` that a place was lost and then filled. It would also run whatever else the base class does on those calls, probably sounds or per-place bookkeeping, for a spot that in game terms never emptied. The other option is to keep the spot filled and only change who holds it: `collectTransform`, `currentHolder` and `currentIsPlayer`. I take the second. `IsCollected` has set the state to full, so the base update probably never moves the holder, and swapping `collectTransform` while the state is full should be safe. That still needs checking against the base class.

Handover happens only inside the existing `notifyAltar.hasSpawned == false` guard, so it never calls `IsCollected`. That means it never reaches `SaveProgress`. Saving still happens only when the last required place is filled, and still writes `CrystalAltarProgress.all`. Nothing about the stored progress changes.

`OnTriggerStay` is empty today, and I will give it a small, cheap job. It registers any eligible collider that is not yet in the list, which catches anything whose enter was missed. If the spot is empty and the altar has not spawned, it lets that occupant take the spot through the same method as enter. Normally the handover already covers the "someone is still inside" case. The stay check is the fallback for a spot released by something other than its own exit.

That leads to `LostCollection`. Today it only hides the highlight and calls the base. If anything else releases the spot, probably the altar itself on a reset, `currentIsPlayer` can stay true. The player's enter branch requires `currentIsPlayer == false`, so the player could then never fill the spot again. The exit path cannot clear the flag either, because it requires `isCollected` to be true. I move the clearing of `currentHolder` and `currentIsPlayer` into the `LostCollection` override, so every release resets them. `OnTriggerExit` no longer needs to clear them itself.

The list needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`. The lambda given to `RemoveAll` compares against null with Unity's overloaded equality, so destroyed objects count as null as intended. The restore path in `Initialize` is untouched. A spot restored from the save is filled with no holder, and no exit can match a null `collectTransform`. After the altar has spawned, every guard still stops both enter and exit from changing anything but the occupant list.

Here is the earlier case under the new code. A enters and holds. B enters, and the list is A then B. A exits, and the list becomes B alone. `isCollected` stays true, `collectTransform` and `currentHolder` are B, `currentIsPlayer` is false, and the highlight stays on. B exits and the list is empty, so `LostCollection` runs, the highlight goes off and the flags clear. A second case: a follower holds, the player enters, and the follower leaves. The spot passes to the player with `currentIsPlayer` true. When the player then leaves, the Player-layer test releases the spot as before.

The test helper already builds spots with their altar, so tests should check these cases. With two followers, the first leaving keeps `isCollected` true and moves `collectTransform` to the second. The highlight stays enabled until the last occupant leaves. A player who takes over from a follower releases the spot on exit. After an outside `LostCollection`, the player can fill the spot again. A destroyed occupant is skipped at handover. One spot with a single entrant should behave exactly as it does today.

@@ -3,6 +3,7 @@
  * travel toward it. A child highlight shows while the spot is filled. Progress is saved only once
  * the altar has unlocked, and then as all places at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrystalCollectionTrigger : CollectionTrigger
@@ -12,6 +13,10 @@
     MeshRenderer highlight;
 
     bool currentIsPlayer;
+
+    // Every follower and player now inside the trigger, in the order they entered, so the spot
+    // can pass to the next one when its holder walks off.
+    readonly List<Transform> occupants = new List<Transform>();
 
     internal override void Initialize()
     {
@@ -28,47 +33,53 @@
 
     void OnTriggerStay(Collider other)
     {
+        // Picks up anyone whose enter was missed, and fills the spot if it stands empty while
+        // someone is already inside.
+        if (IsOccupantLayer(other) == false)
+            return;
+        if (occupants.Contains(other.transform) == false)
+            occupants.Add(other.transform);
+        if (isCollected == false && notifyAltar.hasSpawned == false)
+            TakeSpot(other.transform);
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // Everyone who could hold the spot is remembered, even while it is held, so one of them
+        // can take it over later.
+        if (IsOccupantLayer(other) && occupants.Contains(other.transform) == false)
+            occupants.Add(other.transform);
+
         if (isCollected == false && notifyAltar.hasSpawned == false)
         {
             Follower follower = other.gameObject.GetComponentInParent<Follower>();
             if (other.gameObject.layer == LayerMask.NameToLayer("Follower"))
             {
-                StartCollecting(other.transform);
-                currentIsPlayer = false;
-                // Collected at once, because this StartCollecting override plays no audio and
-                // IsCollected sets the state to full, so OnUpdate never moves the follower.
-                IsCollected();
+                TakeSpot(other.transform);
             }
             else if (other.gameObject.layer == LayerMask.NameToLayer("Player") && currentIsPlayer == false)
             {
-                StartCollecting(other.transform);
-                currentIsPlayer = true;
-                IsCollected();
+                TakeSpot(other.transform);
             }
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Only the holder leaving releases the spot; others passing through leave it held.
+        occupants.Remove(other.transform);
+        // Only the holder leaving matters; others passing through leave it held. When someone
+        // else is still inside, the spot passes to them instead of emptying.
         if (isCollected == true && notifyAltar.hasSpawned == false)
         {
-            if (other.gameObject.layer == LayerMask.NameToLayer("Player") && currentIsPlayer == true)
-            {
-                currentHolder = null;
-                currentIsPlayer = false;
+            bool holderLeft = (other.gameObject.layer == LayerMask.NameToLayer("Player") && currentIsPlayer == true)
+                || other.transform == collectTransform;
+            if (holderLeft == false)
+                return;
+            Transform next = NextOccupant();
+            if (next != null)
+                HandOver(next);
+            else
                 LostCollection();
-            }
-            else if (other.transform == collectTransform)
-            {
-                currentHolder = null;
-                currentIsPlayer = false;
-                LostCollection();
-            }
         }
     }
 
@@ -85,6 +96,9 @@
     internal override void LostCollection()
     {
         highlight.enabled = false;
+        // Cleared here so that a release from anywhere lets the player fill the spot again.
+        currentHolder = null;
+        currentIsPlayer = false;
         base.LostCollection();
     }
 
@@ -101,5 +115,37 @@
         SaveLoad.Save();
     }
 
+    bool IsOccupantLayer(Collider other)
+    {
+        int layer = other.gameObject.layer;
+        return layer == LayerMask.NameToLayer("Follower") || layer == LayerMask.NameToLayer("Player");
+    }
+
+    void TakeSpot(Transform holder)
+    {
+        StartCollecting(holder);
+        currentHolder = holder;
+        currentIsPlayer = holder.gameObject.layer == LayerMask.NameToLayer("Player");
+        // Collected at once, because this StartCollecting override plays no audio and
+        // IsCollected sets the state to full, so OnUpdate never moves the follower.
+        IsCollected();
+    }
+
+    Transform NextOccupant()
+    {
+        // Destroyed occupants never send an exit, so they are dropped before choosing.
+        occupants.RemoveAll(t => t == null);
+        return occupants.Count > 0 ? occupants[0] : null;
+    }
+
+    void HandOver(Transform next)
+    {
+        // The spot stays filled, so the altar is told of neither a loss nor a new collection;
+        // only who holds it changes.
+        collectTransform = next;
+        currentHolder = next;
+        currentIsPlayer = next.gameObject.layer == LayerMask.NameToLayer("Player");
+    }
+
     internal override void OnArrival(){  }
 }
